Some function keys use their parameter to choose a mode: the three prepayment card balance resets, the balance transfer and the print-only drawer count. A key set up with a number that stands for no mode is not caught today. The prepayment keys carry on with a meaningless mode, and the drawer count key journals that its form opens although nothing opens. Such a key should be refused: the operator sees an error naming the parameter, any running macro is aborted, and neither the operation nor the drawer count journal entry takes place. Valid parameters must behave as before.

The three prepayment reset keys and the balance transfer key all turn functionParameter into an enum value in the same way: they call ToString on the int, pass the string to Enum.Parse and cast the result. That looks like validation, because Enum.Parse throws on a name it does not know. For a numeric string it does not validate membership, though. Any number that fits the enum's underlying type comes back as an enum value, whether or not a member with that value exists.

So an undefined mode goes straight into PPM.ResetPrepaymentCardBalance or PPM.ProcessTransferBalance. What those methods do with it probably depends on how they branch on the mode, and I do not want the outcome to rest on that. These operations change balances held on cards, so the key dispatch should stop a mode that does not exist before either method is called.

The print-only drawer count key has the same gap with a different symptom. Its parameter is compared with 0 and 1, and the existing comment admits that any other value writes the journal line and opens nothing. The operator presses the key and sees no reaction from this branch, while the journal contains "Open Print drawer count from" for a form that never appeared. That is misleading for anyone who reads the journal later.

The parameter originates in the key itself: the key dispatch code passes key.SecondaryFunctionParameter on as a plain int. Nothing in that type restricts it to the modes a given key understands, so a wrongly configured key is a realistic input. The right reaction is to tell the operator which parameter is wrong, since that is the value someone has to correct in the key's setup.

For the four enum keys I want one generic helper, TryGetFunctionParameterMode, that combines Enum.TryParse with Enum.IsDefined. Enum.TryParse alone would not be enough, because it accepts undefined numbers just as Enum.Parse does. A direct cast followed by Enum.IsDefined would also work for an enum based on int, but a narrower underlying type could wrap a large number onto a real member. Keeping the parse step avoids that, and a number that does not fit yields false instead of an exception.

I considered checking hard-coded ranges in each case instead. That would repeat the members of ResetPrepaymentMode and TransferBalanceMode as bare numbers, and those numbers would go stale as soon as a mode is introduced. Asking the enum keeps its declaration as the only source. The drawer count key is different: its 0 and 1 are already literals in the branch and are not values of an enum being parsed, so a plain comparison is clearer there.

The refusal itself belongs in a second small method, RefuseFunctionParameter, because the helper and the drawer count branch both need it. It shows the error through MsgError and sets AbortMacro to true. I set AbortMacro because later keys in a macro may rely on the balance having been reset or transferred, and continuing after a refused step could do harm. For the drawer count key this is a noticeable difference, since an unknown parameter there opens nothing today and sets no flag in that branch.

Order matters in two places. The mode check goes after the guards that already open each branch, so an operator who may not use the key gets the same reaction as now and learns nothing about its parameter. In the drawer count branch, the check must come before JM.JournalTime, otherwise the false journal line would remain. With the refusal placed first, the journal line is written only for 0 and 1, the two values that open a count.

Take the alphanumeric reset key with parameter 99, assuming 99 is no member of ResetPrepaymentMode. Under the present lines, Enum.Parse on "99" returns a ResetPrepaymentMode whose numeric value is 99, and ResetPrepaymentCardBalance is called with it and false. Under the new lines, Enum.TryParse succeeds, Enum.IsDefined returns false, the operator reads "The parameter 99 is not valid for this function key", and ResetPrepaymentCardBalance is not called. A parameter that matches a member yields the same mode as before and reaches the same call with the same arguments.

For the drawer count key, parameter 5 currently writes the journal line and then falls past the comparisons without opening anything. With the new check, 5 produces the error and the branch ends before the journal line. Parameter 0 still writes the line and calls ProcessDrawerContents with DrawerCountType.PrintOnly. A negative value such as -1 is treated like 5, because the check accepts only the two known numbers.

One assumption needs checking: Enum.IsDefined rejects a combination of flags that has no member of its own. The names ResetPrepaymentMode and TransferBalanceMode suggest a single choice, so both are probably ordinary enums, but their declarations should be confirmed before this goes in. There is also a language detail to respect. Locals in the sections of one switch can collide, so each reset branch gets its own variable name, much as the drawer count branch names its shift variable with a suffix.

A test should pin down both sides for each of the five keys. With a defined parameter, the operation receives the same mode and the same bool arguments as today, including the extra true for the by-customer reset. With an undefined one, the operation is not called, an error containing the number is shown and AbortMacro is true. For the drawer count I would also assert that the form's journal line is absent for 2 and -1 but present for 0 and 1, since those values sit directly on either side of the accepted range.

@@ -200,24 +200,37 @@
 					{
 						break;
 					}
-					// The parameter's decimal string is parsed into ResetPrepaymentMode. The three
-					// reset keys differ only in their bool arguments: false here, true for the
-					// numeric keypad, and true plus an extra true for the by-customer variant.
-					PPM.ResetPrepaymentCardBalance((KeyData.ResetPrepaymentMode)Enum.Parse(typeof(KeyData.ResetPrepaymentMode), functionParameter.ToString()), false, ref CurrentTransaction);
+					// The parameter must be a member of ResetPrepaymentMode, otherwise the key is
+					// refused and no balance is touched. The three reset keys differ only in their
+					// bool arguments: false here, true for the numeric keypad, and true plus an
+					// extra true for the by-customer variant.
+					if (!TryGetFunctionParameterMode(functionParameter, out KeyData.ResetPrepaymentMode resetMode_Alphanumeric))
+					{
+						break;
+					}
+					PPM.ResetPrepaymentCardBalance(resetMode_Alphanumeric, false, ref CurrentTransaction);
 					break;
 				case KeyData.FuncResetPrepaymentCardBalanceNumerickeypad:
 					if (!CanManagePaymentsAndCloseTransactions(true, true))
 					{
 						break;
 					}
-					PPM.ResetPrepaymentCardBalance((KeyData.ResetPrepaymentMode)Enum.Parse(typeof(KeyData.ResetPrepaymentMode), functionParameter.ToString()), true, ref CurrentTransaction);
+					if (!TryGetFunctionParameterMode(functionParameter, out KeyData.ResetPrepaymentMode resetMode_Numeric))
+					{
+						break;
+					}
+					PPM.ResetPrepaymentCardBalance(resetMode_Numeric, true, ref CurrentTransaction);
 					break;
 				case KeyData.FuncResetPrepaymentCardBalanceByCustomer:
 					if (!CanManagePaymentsAndCloseTransactions(true, true))
 					{
 						break;
 					}
-					PPM.ResetPrepaymentCardBalance((KeyData.ResetPrepaymentMode)Enum.Parse(typeof(KeyData.ResetPrepaymentMode), functionParameter.ToString()), true, ref CurrentTransaction, true);
+					if (!TryGetFunctionParameterMode(functionParameter, out KeyData.ResetPrepaymentMode resetMode_ByCustomer))
+					{
+						break;
+					}
+					PPM.ResetPrepaymentCardBalance(resetMode_ByCustomer, true, ref CurrentTransaction, true);
 					break;
 				case KeyData.FuncInsertCustomer:
 					Trace.Trc("Key: Insert customer, customer template ID={0}", functionParameter);
@@ -888,10 +901,15 @@
 					{
 						break;
 					}
+					// Only parameters 0 and 1 open a count. Any other value is refused before the
+					// journal line below, so the journal never names a form that does not open.
+					if (functionParameter != 0 && functionParameter != 1)
+					{
+						RefuseFunctionParameter(functionParameter);
+						break;
+					}
 					JM.JournalTime(this, Trl.TS("Open Print drawer count from"));
 					DbShift shiftForDrawerCount_PrintOnly = null;
-					// Only parameters 0 and 1 open a count. Any other value journals the line
-					// above but opens nothing.
 					if (functionParameter == 0)
 					{
 						ProcessDrawerContents(DrawerCountType.PrintOnly, CallingDrawerCount.ByFunction, ref shiftForDrawerCount_PrintOnly);
@@ -983,9 +1001,13 @@
 					{
 						break;
 					}
-					// The parameter's decimal string is parsed into TransferBalanceMode, after the
-					// PayTransaction permission check.
-					PPM.ProcessTransferBalance((KeyData.TransferBalanceMode)Enum.Parse(typeof(KeyData.TransferBalanceMode), functionParameter.ToString()), ref CurrentTransaction);
+					// The parameter must be a member of TransferBalanceMode. This is checked after
+					// the PayTransaction permission, and an unknown mode transfers nothing.
+					if (!TryGetFunctionParameterMode(functionParameter, out KeyData.TransferBalanceMode transferMode))
+					{
+						break;
+					}
+					PPM.ProcessTransferBalance(transferMode, ref CurrentTransaction);
 					break;
 				case KeyData.FuncChangePassword:
 					additionalLoggings.Add(LogActivity.UserEnabling, "ChangePassword");
@@ -1034,6 +1056,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a function key parameter to the mode it selects. A parameter that is no member
+		/// of the enum is refused with an error, and false is returned.
+		/// </summary>
+		private bool TryGetFunctionParameterMode<TMode>(int functionParameter, out TMode mode) where TMode : struct
+		{
+			// TryParse accepts any number that fits the underlying type of the enum, so IsDefined
+			// has to decide whether the mode really exists.
+			if (Enum.TryParse(functionParameter.ToString(), out mode) && Enum.IsDefined(typeof(TMode), mode))
+			{
+				return true;
+			}
+			RefuseFunctionParameter(functionParameter);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a parameter that the pressed function key does not know and aborts the macro
+		/// </summary>
+		private void RefuseFunctionParameter(int functionParameter)
+		{
+			MsgError(Trl.T("The parameter {0} is not valid for this function key", functionParameter));
+			// Later keys of a macro may rely on the refused one, so they must not run.
+			AbortMacro = true;
+		}
+
 		#endregion
 	}
 }
